The ship date range filter is only ever tested with a range in the year 2000 that is expected to return nothing. A filter that dropped every transfer pick list whenever Range is chosen would pass just as well. Please extend the transaction list tests so that a ship date range is also shown to keep the transfer request that is due today, including when that day is the first or last day of the range, and to drop it when the range ends the day before or starts the day after. The results must not depend on the calendar date of the run.

The present cases for ShipDateSelection cover Today, Tomorrow, This Week and Range, all for the transfer pick list document type. Today and This Week expect 3-TR-PT, while Tomorrow and Range expect an empty string. For Range the only dates are 2000-01-01 to 2000-12-31, so the one thing that case establishes is that a request due today does not fall in the year 2000.

An empty expectation is weak when it stands alone. Values joins whatever fields it finds and gives an empty string when it finds none, so a Range branch that builds a nonsensical condition and matches nothing looks the same as one that compares dates properly. A branch that applies only the end date also passes, because the end of 2000 already excludes the request. The start date is therefore never shown to matter.

The cheapest counterpart fits the existing theory: the same start, 2000-01-01, with an end far in the future, 2099-12-31, expecting 3-TR-PT. Under the present lines no Range case returns a key at all. With this one next to the year-2000 case, only the end date differs between the two, so the pair shows that Range can keep a row and that the end date decides. It stays a plain constant and reads like its neighbours.

Constants cannot reach the bounds, though, because the request's DocDueDate is written from the current date and attribute arguments must be compile-time values. I could fix the due date to a literal day, but then the Today and This Week cases would lose the thing they rely on. I could also teach List to expand some placeholder for today inside the parameter string, but that is a small syntax to invent and explain for a single test. Whole-day offsets as integers are legal in InlineData and say directly what matters, so I prefer a separate theory that takes a start offset, an end offset and the expected keys.

The offsets need the same reference day as the data. The fixture reads DateTime.Today while it builds its JSON, and a second read in a test could land after midnight and shift every range by one day. So I keep the day in one static field on the fixture and use it both for DocDueDate and for the ranges. It has to be static because the StandIn initializer is an instance field initializer and cannot refer to another instance field. The due date text keeps its yyyy-MM-dd form. This does not cure the named choices such as Today, where the plug-in presumably reads the clock itself; that small midnight window remains as it is.

Take a run on 2026-03-10. The data holds DocDueDate 2026-03-10 both before and after the change. Offsets 0 and 0 become a StartDate and an EndDate of 2026-03-10, and the expected key is 3-TR-PT. Offsets -7 and -1 become 2026-03-03 to 2026-03-09 and expect an empty string, as do 1 and 7, which become 2026-03-11 to 2026-03-17. AddDays carries over month and year ends, so a run on the first of January needs no special handling.

The boundary cases assume that both ends of the range are inclusive. That is the natural reading of a start and an end date, and probably what the filter does, but it still has to be checked against the plug-in when the tests run. If offsets 0 and 0 gave nothing, I would treat that as a finding about the filter rather than relax the expectation. Having -7 to 0 and 0 to 7 as separate cases tells which end is at fault, and the two neighbouring ranges guard against a bound that is a day too generous.

The summary on Values names the Tomorrow and year-2000 cases as the ones that expect an empty string. With two more ranges expecting the same, that wording is too narrow, so it should speak of ship date ranges that leave out today. The existing cases keep their inputs and expected keys, and the fixture holds the same records, so I see no reason for another expectation to move.

@@ -8,7 +8,13 @@
     /// <summary>One stand-in for the class (the tests only read); each test connects its own plug-in.</summary>
     public sealed class TransactionData : IDisposable
     {
-        // The transfer request's ship date is today, for the ShipDateSelection branches.
+        /// <summary>
+        /// The day the data counts as today. It is read once, so that the transfer request's ship
+        /// date and the ranges built around it cannot fall on different sides of midnight.
+        /// </summary>
+        public static readonly DateTime Today = DateTime.Today;
+
+        // The transfer request's ship date is Today, for the ShipDateSelection branches.
         public readonly StandIn StandIn = new StandIn(@"{ ""CompanyDB"": ""SBODEMO"", ""Users"": { ""manager"": ""1234"" },
   ""Entities"": {
     ""ItemGroups"": [ { ""Number"": 101, ""GroupName"": ""Hardware"" } ],
@@ -18,7 +24,7 @@
     ""Invoices"": [ { ""CardCode"": ""C100"", ""DocDate"": ""2026-11-05"", ""DocTotal"": 100, ""TransportationCode"": 1 },
                    { ""CardCode"": ""C200"", ""DocDate"": ""2026-12-01"", ""DocTotal"": 200, ""TransportationCode"": 2, ""DocumentStatus"": ""bost_Close"" } ],
     ""DeliveryNotes"": [ { ""CardCode"": ""C100"", ""DocDate"": ""2026-11-06"", ""DocTotal"": 50 } ],
-    ""InventoryTransferRequests"": [ { ""DocDate"": ""2026-11-07"", ""DocDueDate"": """ + DateTime.Today.ToString("yyyy-MM-dd") + @""", ""ToWarehouse"": ""02"",
+    ""InventoryTransferRequests"": [ { ""DocDate"": ""2026-11-07"", ""DocDueDate"": """ + Today.ToString("yyyy-MM-dd") + @""", ""ToWarehouse"": ""02"",
         ""StockTransferLines"": [ { ""ItemCode"": ""A100"", ""Quantity"": 3, ""WarehouseCode"": ""02"" } ] } ],
     ""Drafts"": [ { ""DocObjectCode"": ""oInvoices"", ""CardCode"": ""C100"", ""DocDate"": ""2026-11-08"", ""DocTotal"": 40, ""TransportationCode"": 1 } ],
     ""PickLists"": [
@@ -50,10 +56,13 @@
         /// <summary>
         /// Collects the text of every matching field under Transactions/Transactions in document
         /// order, joined with commas. When nothing matches, the result is an empty string, which is
-        /// what the Tomorrow and year-2000 range cases expect.
+        /// what the Tomorrow case and the ship date ranges that leave out today expect.
         /// </summary>
         private static string Values(XmlNode response, string field) =>
             string.Join(",", response.SelectNodes("//Transactions/Transactions/" + field).Cast<XmlNode>().Select(n => n.InnerText));
+
+        /// <summary>The day that lies the given number of days after the data's today, as a request date.</summary>
+        private static string Day(int offset) => TransactionData.Today.AddDays(offset).ToString("yyyy-MM-dd");
 
         [Fact]
         public void DocumentsOfATypeComeWithTheirDrafts()
@@ -137,9 +146,28 @@
         [InlineData("DocumentType=WarehouseStockTransferShipmentAdvice-PickList|ShipDateSelection=Tomorrow", "")]
         [InlineData("DocumentType=WarehouseStockTransferShipmentAdvice-PickList|ShipDateSelection=This Week", "3-TR-PT")]
         [InlineData("DocumentType=WarehouseStockTransferShipmentAdvice-PickList|ShipDateSelection=Range|ShipDate.StartDate=2000-01-01|ShipDate.EndDate=2000-12-31", "")]
+        [InlineData("DocumentType=WarehouseStockTransferShipmentAdvice-PickList|ShipDateSelection=Range|ShipDate.StartDate=2000-01-01|ShipDate.EndDate=2099-12-31", "3-TR-PT")]
         public void FiltersNarrowTheList(string parameters, string keys)
         {
             Assert.Equal(keys, Values(List(parameters), "TransactionKey"));
+        }
+
+        /// <summary>
+        /// The offsets are days from the transfer request's due date, which is the data's today. A
+        /// range keeps the request when that day is its first or last day, and drops it when the
+        /// range ends the day before or starts the day after.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, "3-TR-PT")]
+        [InlineData(-7, 0, "3-TR-PT")]
+        [InlineData(0, 7, "3-TR-PT")]
+        [InlineData(-7, -1, "")]
+        [InlineData(1, 7, "")]
+        public void ShipDateRangeIncludesItsFirstAndLastDay(int start, int end, string keys)
+        {
+            var response = List("DocumentType=WarehouseStockTransferShipmentAdvice-PickList|ShipDateSelection=Range" +
+                "|ShipDate.StartDate=" + Day(start) + "|ShipDate.EndDate=" + Day(end));
+            Assert.Equal(keys, Values(response, "TransactionKey"));
         }
 
         [Theory]
